The knowledge of which children Root has is written out twice in its visitor dispatcher: once for lookup by name and once for enumeration. Nothing ties the two together, so a child added to one and forgotten in the other still compiles, and a visitor could then walk a group that it cannot find by name, or the reverse. Please rework this so that Root's children are stated in a single place that both operations follow. Names, matching rules, order, null children and the answers for groups that are not a Root must all stay as they are.

FindSubGroup and EnumerateSubGroups answer two forms of one question: what are the children of a Root, and which dispatcher goes with each. Today each method carries its own copy of the answer. The lookup has one if per child, comparing group with "Meta" and then "Blocks", and the enumeration has one yield return per child. Both copies pair groupRoot.Meta or currentGroupTyped.Meta with MetaRootVisitorDispatcher.VisitorDispatcher, and likewise for Blocks. They agree now, but nothing in the code keeps them in step.

The failure I want to rule out is quiet. If a third child went into the enumeration alone, a visitor would walk it, yet FindSubGroup would fall through to return null for its name, which looks just like an unknown name. The compiler has no reason to complain about either half. So I want one table, SubGroups, where each entry holds the child's name and a function that turns a Root into the group and dispatcher pair, with both methods looping over it.

A smaller option is to have FindSubGroup walk EnumerateSubGroups and pick by name, but the pairs that come out carry no name, only a group and a dispatcher. The group may also be null, so I could not ask it what it is called. Changing the tuple shape to include a name would touch the signature that the interface probably dictates. A private table avoids that and leaves both public signatures alone.

I keep the dispatcher inside the function instead of storing it in the table as a value. The table is a static field, filled when RootVisitorDispatcher initialises, and reading the child dispatchers at that moment would make its initialisation trigger theirs. I have no evidence of a cycle among them, but if one existed a stored value could be captured as null for good. Reading VisitorDispatcher on each call is what the present lines do, so the function form keeps that timing. The table sits after the shared instance in textual order, which is safe because constructing that instance does not read the table.

Take a Root whose Blocks is null. Today FindSubGroup with "Blocks" fails the first comparison, passes the second and returns a non-null result holding a null group and the Blocks dispatcher. With the table, the loop skips the "Meta" entry, matches "Blocks" and returns the same pair. With "blocks", both comparisons fail today and null comes back; the loop also runs out of entries and reaches the same return null. Enumerating that Root gives the Meta pair and then the Blocks pair with its null group, before and after, because the entries stand in that order and nothing filters them.

Other edges hold as well. A group that is not a Root still fails the type check before the loop is reached, so the lookup returns null and the enumeration yields nothing. A null name equals neither entry. The enumeration stays lazy: each child property is read only when the caller advances to it, since the function runs inside the loop just before its yield return. Root hands out the shared instance through its VisitorDispatcher property, and that instance and its type are untouched. The cost is a delegate call per child, which I accept for two entries. The functions need Func, so System has to be imported, and the header comment should say where the children are kept.

A test should pin the agreement itself as well as the two names. I would build a Root with both children set, enumerate it, and check that the first pair equals what FindSubGroup returns for "Meta" and the second what it returns for "Blocks". Beside that I would check that "blocks" gives null, that a null child still comes back as a pair with its dispatcher from both methods, and that a group of another type gives null and an empty sequence.

@@ -3,7 +3,11 @@
  * is a Root, then pairs each child with the dispatcher for that child's type. Any other group
  * gives null from FindSubGroup and nothing from EnumerateSubGroups. Both property visits do
  * nothing, which matches Root's empty property list.
+ *
+ * The children are listed once, in SubGroups. Lookup by name and enumeration both read that
+ * table, so a child added there is known to both.
  */
+using System;
 using System.Collections.Generic;
 using Obvilin.Service.Shared.BlipData;
 using IBlipDataGroup = Obvilin.Service.Shared.IHasGroupPath;
@@ -22,6 +26,24 @@
 		public static RootVisitorDispatcher VisitorDispatcher { get; } = new RootVisitorDispatcher();
 
 		/// <summary>
+		/// The children of Root, in the order in which they are enumerated. Each entry holds the
+		/// name that FindSubGroup matches and a function that pairs the child of a given Root with
+		/// its dispatcher.
+		/// </summary>
+		/// <remarks>
+		/// The child dispatchers are read inside the functions, not when this table is built, so
+		/// initialising this class does not initialise theirs.
+		/// </remarks>
+		private static readonly (
+			string name,
+			Func<Root, (IBlipDataGroup group, IBlipDataGroupVisitorDispatcher dispatcher)> getSubGroup
+		)[] SubGroups =
+		{
+			("Meta", root => (root.Meta, MetaRootVisitorDispatcher.VisitorDispatcher)),
+			("Blocks", root => (root.Blocks, BlocksRootVisitorDispatcher.VisitorDispatcher)),
+		};
+
+		/// <summary>
 		/// Matches names exactly and case-sensitively: "Blocks" returns the Blocks child with
 		/// BlocksRootVisitorDispatcher, while "blocks" or an unknown name returns null. A match can
 		/// still carry a null group.
@@ -30,8 +52,10 @@
         {
 			if(currentGroup is Root groupRoot)
 			{
-				if(group == "Meta") return (groupRoot.Meta, MetaRootVisitorDispatcher.VisitorDispatcher);
-				if(group == "Blocks") return (groupRoot.Blocks, BlocksRootVisitorDispatcher.VisitorDispatcher);
+				foreach(var (name, getSubGroup) in SubGroups)
+				{
+					if(group == name) return getSubGroup(groupRoot);
+				}
 			}
 			return null;
         }
@@ -43,8 +67,11 @@
             // themselves.
             if(currentGroup is Root currentGroupTyped)
             {
-                yield return (currentGroupTyped.Meta, MetaRootVisitorDispatcher.VisitorDispatcher);
-                yield return (currentGroupTyped.Blocks, BlocksRootVisitorDispatcher.VisitorDispatcher);
+                // Each child is read only when the caller advances to it.
+                foreach(var (_, getSubGroup) in SubGroups)
+                {
+                    yield return getSubGroup(currentGroupTyped);
+                }
             }
         }
 
